After a single arena points reward is claimed, the view rebuilds its list from reward info that it never updates with that claim. The row can come back as unclaimed, and claim-all can request it again. Claim-all has the same gap between its reply and the refreshed info. Initialising the view again after a reconnect also subscribes to the claim event a second time, so one claim may be handled twice. A confirmed claim should show as claimed straight away, stay out of later claim-all requests, and be handled once. The server's info must still win when it arrives.

The view keeps the last reward info in mArenaPointsRewardInfo, and its PointsRewardGetInfo list decides what counts as claimed. Nothing in the two claim paths writes to that list. The single-claim handler refreshes the button of the claimed row, shows the popup, then calls CreateRewardItem with the same info object it had before. The comment on that call admits that the rebuild discards the refreshed row. So the one visible sign of the claim is thrown away a moment after it is made.

Whether the player actually sees the stale row depends on whether something else, such as the net layer, adds the id to the same list before the event is dispatched. That is possible and still has to be checked. The view should not lean on it in any case, because it reads the list immediately after a claim. Whatever I do must therefore be harmless if the id is already there.

Take three rows with ids a, b and c and thresholds 100, 200 and 300, with 350 points and an empty claimed list. The player claims a. Under the present lines the list is still empty when CreateRewardItem runs, so all three rows are built from info that says nothing is claimed. With the new lines the list holds a before the rebuild, so a is built as claimed and the order becomes b, c, a, which is the unclaimed-first order the header describes.

The same stale list feeds claim-all. Its loop skips an id only when PointsRewardGetInfo contains it, or when the current points are below the threshold. In the example above, pressing claim-all after claiming a gathers a, b and c, because a is not in the list and 350 is above all three thresholds. With the claim recorded, the loop gathers only b and c. How the server treats an already claimed id in a batch is unknown to me, but it may well refuse the whole request.

Claim-all has a smaller version of the gap. When its reply arrives it shows the awards and then asks for the info again, and its comment says outright that the method does not change the local claimed list. Between the two replies the rows remain as they were, and a second press gathers the very same ids. On a slow connection that window is long enough to hit by tapping twice.

The remedy is one small method, ApplyClaimed, which adds the given ids to the claimed list and rebuilds the rows. Both paths go through it, so a claim means the same thing whether it covers one row or several. Recording and rebuilding belong together here: a record without a rebuild leaves a claimable row on screen, and a rebuild without a record is exactly the present fault.

I considered making the single-claim path refetch the info as claim-all does. That would end up correct, but it costs another round trip per claim and leaves the same window open while the request is under way. I also considered dropping the rebuild and relying on RefreshButton alone. That keeps the button right, but the claimed row would not move below the unclaimed ones, and claim-all would still send the id.

For claim-all I keep the refetch. Recording the ids on reply assumes that every id sent was granted, which is the natural reading of a successful reply but not a certainty. The info that arrives afterwards replaces mArenaPointsRewardInfo completely, so if the server granted fewer ids its version takes over. The price is that the list is rebuilt twice for one claim-all, which I accept in exchange for rows that are correct in between.

In the single-claim handler, getIndex serves as a config key, both for the rewardItems lookup and for Config.get. The claimed list, by contrast, is compared against cfg.id in the claim-all loop. The two are probably always equal, but I would rather not depend on it. The handler already loads the config entry for its rewards, so I hold on to that entry and record its id. The popup still gets the same rwardArr.

ApplyClaimed checks Contains before adding. That covers an id the net layer has already recorded, and it keeps the list free of duplicates if the same claim is reported twice. It reads the field when it runs instead of capturing the info at click time, so if a reconnect has put a newer info object in place, the claim lands on the object the rows are now built from.

The subscription is the other way a claim can be applied wrongly. InitArenaPointsRewardView adds ShowComfirmGetReward each time it gets that far, and the reconnect path initialises the view again. If GlobalEvent.add simply appends, which is probably so, one claim after one reconnect would open two award popups and rebuild twice. Recording ids safely does not help there, since the popup is opened regardless. Removing the handler just before adding it leaves one subscription after any number of initialisations.

Removing a handler that may not be registered has to be harmless on the very first initialisation. I expect it is, as event helpers usually tolerate this, but it is worth a glance at GlobalEvent. I prefer this to a flag that remembers whether we have subscribed, since a flag would be one more piece of state to keep in step. ArenaUIView calls InitArenaPointsRewardView with the info it received, and that signature does not change.

One thing I leave alone is a second press of claim-all before the first reply has come back. Closing that would need a pending state that is also cleared when the request fails, and I do not know whether the callback runs on failure. A button that stays dead after an error would be worse than a repeated request. I also keep the RefreshButton call, even though the rebuild supersedes it, because I have not checked whether it does more than change the button.

A test should start with an empty claimed list and 350 points, raise the claim event for a, and check that a is in the claimed list once, that its row is built as claimed, and that claim-all then sends only b and c. A second should let the claim-all reply arrive while holding back the refetch, and check that another press sends nothing and gives the tip. A third should initialise twice, raise the event once and expect a single popup. Last, a refetch returning fewer claimed ids than were sent should decide the final rows.

@@ -2,10 +2,11 @@
  * Lists arena points rewards from ArenaPointsRewardConfig, one ArenaPointsRewardItem per entry,
  * and supports claiming one row or every eligible row at once. InitArenaPointsRewardView stores
  * the server's reward info, builds the rows and subscribes to ArenaGetPointsRewardDone, which
- * Dispose removes. That event marks the claimed row, shows its rewards and rebuilds the list. The
- * claim-all path gathers every unclaimed row whose threshold is met, sends them in one request and
- * then refetches the info before rebuilding. Once rows are claimed, LinqStor orders the list with
- * unclaimed rows first, each group by rising points.
+ * Dispose removes. That event shows the rewards of the claimed row, records the claim in the stored
+ * info and rebuilds the list. The claim-all path gathers every unclaimed row whose threshold is met
+ * and sends them in one request; its reply is recorded in the same way, and the info is then
+ * refetched so that the server's claimed list replaces the local one. Once rows are claimed,
+ * LinqStor orders the list with unclaimed rows first, each group by rising points.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// Rows keyed by config key, replaced with a new dictionary on each CreateRewardItem.
 	/// </summary>
 	private Dictionary<string,ArenaPointsRewardItem> rewardItems;
+	/// <summary>
+	/// Last info received from the server, plus the claims confirmed since then. The rows, their
+	/// order and claim-all all read its claimed list, so a confirmed claim has to be passed to
+	/// ApplyClaimed.
+	/// </summary>
 	private ArenaPointsRewardInfo mArenaPointsRewardInfo;
 	private FUIButton GetOneBtn;
 	protected override void Awake(){
@@ -71,6 +77,9 @@
 		GetOneBtn.gameObject.SetActive(true);
 		GetOneBtn.OnClickCallback = OneGetAwards;
 
+		// A reconnect initialises the view again, so an earlier subscription is dropped first;
+		// otherwise one claim could be handled, and its popup shown, more than once.
+		GlobalEvent.remove(eEventName.ArenaGetPointsRewardDone, ShowComfirmGetReward);
 		GlobalEvent.add(eEventName.ArenaGetPointsRewardDone, ShowComfirmGetReward);
 		GuideDoSomething();
 	}
@@ -89,7 +98,8 @@
         {
             ArenaPointsRewardConfig cfg = data.Value as ArenaPointsRewardConfig;
             // Claimed rows and rows above the current points are skipped; e.g. with 150 points a
-            // 100 threshold is collected and a 200 one is not.
+            // 100 threshold is collected and a 200 one is not. The claimed list also holds the
+            // claims confirmed since the info was fetched, so those ids are not sent again.
             if (this.mArenaPointsRewardInfo.PointsRewardGetInfo.Contains(cfg.id)) continue;
             if (ArenaModel.Inst.ArenaPoints < cfg.points) continue;
             // The sound plays once per collected row.
@@ -98,12 +108,16 @@
         }
         if (onePickUpRequireList.Count > 0)
         {
-            // On reply the awards are shown, then the info is fetched again and the rows rebuilt
-            // from it, since this method does not change the local claimed list.
+            // On reply the awards are shown and the sent ids are recorded as claimed, then the
+            // info is fetched again and the rows rebuilt from it.
             GameNetBase.getNet<ArenaNet>().OneGetAwards(onePickUpRequireList.ToArray(), delegate (List<AwardData> awardsList)
             {
                 CommonGetAwardView common = GetWidgets<CommonGetAwardView>(ViewInfo.TransfDic["GetAwardView"], transform.parent, null);
                 common.ShowAwards(awardsList);
+                // Until the new info arrives the rows must not offer these rewards again, and
+                // another press of the button must not send the same ids.
+                ApplyClaimed(onePickUpRequireList);
+                // The server's list has the last word: it replaces the one recorded above.
                 GameNetBase.getNet<ArenaNet>().GetArenaPointsRewardInfo(delegate (object obj)
                 {
                     mArenaPointsRewardInfo = (ArenaPointsRewardInfo)obj;
@@ -145,11 +159,27 @@
         Audio.PlaySound("EffectUI/common_get_goods", 0);
 		rewardItems[getIndex].RefreshButton();
 		// The popup shows the rewards configured for that row.
-		int[][] rewards = Config.get<ArenaPointsRewardConfig>(getIndex).rwardArr;
+		ArenaPointsRewardConfig cfg = Config.get<ArenaPointsRewardConfig>(getIndex);
+		int[][] rewards = cfg.rwardArr;
 		CommonGetAwardView common = GetWidgets<CommonGetAwardView>(ViewInfo.TransfDic["GetAwardView"], transform.parent);
 		common.ShowAwards(rewards);
-		// Rebuilding discards the row refreshed just above and recreates every row from
-		// mArenaPointsRewardInfo.
+		// The rebuild discards the row refreshed just above, so the claim has to be in
+		// mArenaPointsRewardInfo for the new row to come out as claimed. The claimed list holds
+		// config ids, hence cfg.id.
+		ApplyClaimed(new string[] { cfg.id });
+	}
+
+	/// <summary>
+	/// Records confirmed claims in the stored info and rebuilds the rows from it; e.g. with
+	/// thresholds 100, 200, 300 and nothing claimed, claiming 100 gives the order 200, 300, 100.
+	/// </summary>
+	private void ApplyClaimed(IEnumerable<string> ids){
+		List<string> claimed = mArenaPointsRewardInfo.PointsRewardGetInfo;
+		foreach(string id in ids){
+			// The id may have been recorded already, and each one is kept only once.
+			if(!claimed.Contains(id))
+				claimed.Add(id);
+		}
 		CreateRewardItem(mArenaPointsRewardInfo);
 	}
 
@@ -164,7 +194,8 @@
 
 	/// <summary>
 	/// Reloads the bag and then user resources, then refetches the points reward info and
-	/// initialises the view again with it.
+	/// initialises the view again with it. The claims recorded by ApplyClaimed give way to the
+	/// server's claimed list, and the claim event stays subscribed only once.
 	/// </summary>
 	void OnReconnect(params object[] asg){
 		Log.l("=========================>>竞技场：奖励领取 重连");
